The key deriver can only hand out its output from the beginning. Two successive GetBytes calls on one instance start at the same first block, so a caller that wants several values in a row must request them as one array and split it. Reset, which should return a deriver to its start, throws NotSupportedException.

Callers should be able to read the derived bytes in successive portions that continue where the last one stopped, and Reset should rewind that reading instead of throwing. GetBytes must keep returning exactly what it returns now, because existing data may depend on it.

GetBytes treats every call as a new derivation. It keys the hasher with the password, and its block counter is, as the comment in the loop says, a fresh big-endian number that starts at zero and is incremented with carry before each block. Nothing about the position survives the call. That is fine for one value, but there is no way to ask for the bytes that follow the ones already returned. Reset only throws NotSupportedException, which is consistent with a class that has no position to rewind.

The comment above blockCount uses a hash size of 20, so I take that size for an example. A caller wants 32 bytes and then 16 more. Today GetBytes(32) derives blocks 1 and 2 and keeps the first 32 of their 40 bytes. GetBytes(16) then derives block 1 again and returns its first 16 bytes, which are simply the first half of the previous result. To get bytes 32 to 47, the caller has to request 48 bytes at once and cut the array up, so it must know all its lengths in advance.

The obvious alternative is to make GetBytes itself continue from call to call. I decide against it because it silently changes the result of every second call on an instance. FallbackDeriveBytes builds this class from a password, a salt and an iteration count, and whether it calls GetBytes more than once on the same instance still has to be checked. If it does, the derived values would change and previously stored data would probably stop opening. A separate method, GetNextBytes, gives the sequential behaviour to callers who choose it and leaves GetBytes as a read from the start.

Another option is a method that takes an offset and a length. It would need no state, but a portion that starts in the middle of a block would derive that block a second time, and each block costs the full iteration count. In the example, block 2 would be computed for both portions. Keeping the last block and the number of its unread bytes avoids that, and it also gives Reset something meaningful to do.

The position therefore consists of three fields: a 4-byte counter for the last block derived, the block itself, and sequenceRemaining, the number of bytes in it that are still unread. GetNextBytes copies from the unread tail first and derives another block only when the tail is empty. With the same input, GetNextBytes(32) takes 20 bytes from block 1 and 12 from block 2, leaving 8 unread. GetNextBytes(16) takes those 8 and then 8 from block 3, which leaves 12. Three blocks are derived in total, and the two arrays joined together equal GetBytes(48).

Both methods need the same increment with carry, so I move it into DeriveNextBlock together with the DeriveBlock call. The counter is a parameter there, so GetBytes still passes its own counter and never touches the stored one. The two ways of reading can be mixed freely: a GetBytes call between two GetNextBytes calls does not shift the sequence. Because both use the same hasher, GetNextBytes keys it at the start of each call, just as GetBytes does.

One detail needs care. The sequential block buffer is reused, so from the second block on it holds old bytes. DeriveBlock probably overwrites its target completely, but I would rather not depend on that, so the buffer is cleared before each block. I also give it a field of its own instead of borrowing blockBuffer, which is probably scratch space for DeriveBlock.

A count of zero returns an empty array and leaves the position alone. A negative count fails when the result array is allocated, before any state changes. Reset clears the counter and sets sequenceRemaining to zero, so the next GetNextBytes call derives block 1 again. The contents of the old block do not matter then, because nothing in it counts as unread. The only thing existing callers can notice is that Reset returns normally where it used to throw. The header comment says that Reset is not supported, so it has to change as well.

Tests should pin down that portions of 32 and 16 bytes joined together equal GetBytes(48), and that the same holds for portions ending exactly on a block boundary and for several portions inside one block. They should also check that a GetBytes call in the middle does not disturb the sequence, that GetBytes returns the same array when it is repeated, and that after Reset the first portion comes back unchanged. A Reset in the middle of a block is the most useful case, since a leftover tail would show up there.

@@ -1,8 +1,9 @@
 /*
  * Derives key bytes from a password and salt. The HMAC hasher is keyed with the password, and then
  * consecutive hash-sized blocks are filled, each by DeriveBlock from the salt, the iteration count
- * and a 4-byte block counter. GetBytes rounds the request up to whole blocks and then truncates,
- * and Reset is not supported.
+ * and a 4-byte block counter. GetBytes always starts at the first block, rounds the request up to
+ * whole blocks and then truncates. GetNextBytes hands out the same bytes in successive portions,
+ * and Reset rewinds it to the first block.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,14 @@
 
     private readonly HmacHasher hasher = new HmacHasher();
 
+    // Position of GetNextBytes: the counter of the last block derived for it, that block, and the
+    // number of bytes at the end of the block that have not been returned yet.
+    private readonly byte[] sequenceCounter = new byte[4];
+
+    private readonly byte[] sequenceBlock;
+
+    private int sequenceRemaining;
+
     public IterativeKeyDeriver(byte[] password, byte[] salt, int iterations)
     {
         if (password == null)
@@ -44,12 +53,13 @@
         this.salt = (byte[])salt.Clone();
         this.iterations = iterations;
         this.blockBuffer = new byte[this.hasher.GetHashSize()];
+        this.sequenceBlock = new byte[this.hasher.GetHashSize()];
     }
 
     public override byte[] GetBytes(int count)
     {
         int hashSize = this.hasher.GetHashSize();
-        int offset, blockIndex, counterIndex;
+        int offset, blockIndex;
         // Ceiling division: with a hash size of 20, a request for 30 bytes needs 2 blocks, so 40
         // bytes are produced and the last 10 are dropped.
         int blockCount = (count + hashSize - 1) / hashSize;
@@ -59,14 +69,8 @@
         this.hasher.Initialize(this.password);
         for (blockIndex = 1; blockIndex <= blockCount; blockIndex++)
         {
-            // The counter is a fresh big-endian number that starts at zero and is incremented with
-            // carry before each block, so the first block uses 1 and the second uses 2.
-            counterIndex = 3;
-            while ((counter[counterIndex] += (byte)1) == 0)
-            {
-                counterIndex--;
-            }
-            this.DeriveBlock(this.salt, this.iterations, counter, result, offset);
+            // The counter is fresh and starts at zero, so the first block uses 1 and the second 2.
+            this.DeriveNextBlock(counter, result, offset);
             offset += hashSize;
         }
         if (count < result.Length)
@@ -78,8 +82,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the derived bytes that follow those of the previous call, or the first ones after
+    /// construction or Reset. GetBytes neither uses nor moves this position.
+    /// </summary>
+    public byte[] GetNextBytes(int count)
+    {
+        byte[] result = new byte[count];
+        int written = 0;
+        this.hasher.Initialize(this.password);
+        while (written < count)
+        {
+            if (this.sequenceRemaining == 0)
+            {
+                // The buffer is reused, so it is zeroed before the next block is derived into it.
+                Array.Clear(this.sequenceBlock, 0, this.sequenceBlock.Length);
+                this.DeriveNextBlock(this.sequenceCounter, this.sequenceBlock, 0);
+                this.sequenceRemaining = this.sequenceBlock.Length;
+            }
+            int start = this.sequenceBlock.Length - this.sequenceRemaining;
+            int taken = Math.Min(count - written, this.sequenceRemaining);
+            Buffer.BlockCopy(this.sequenceBlock, start, result, written, taken);
+            written += taken;
+            this.sequenceRemaining -= taken;
+        }
+        return result;
+    }
+
+    // Increments the big-endian counter with carry, then derives the block with that number.
+    private void DeriveNextBlock(byte[] counter, byte[] destination, int offset)
+    {
+        int counterIndex = 3;
+        while ((counter[counterIndex] += (byte)1) == 0)
+        {
+            counterIndex--;
+        }
+        this.DeriveBlock(this.salt, this.iterations, counter, destination, offset);
+    }
+
     public override void Reset()
     {
-        throw new NotSupportedException();
+        Array.Clear(this.sequenceCounter, 0, this.sequenceCounter.Length);
+        this.sequenceRemaining = 0;
     }
 }
